LastUpdateTimeUtc on an application setting is declared as a UTC time, yet it accepts a local time and keeps its clock reading as it is. Anyone who compares that reading with a real UTC time is then wrong by the machine's offset, so the newer of two settings can be misjudged.

A local time assigned to the property should be held and returned as the same instant in UTC. Times already marked as UTC, times with no stated kind, and null must come back exactly as they do today. Change tracking must keep working for this property.

The property promises UTC in its name, but nothing in the setter upholds that. It hands the incoming value straight to DataChangeCheck along with a reference to _lastUpdateTimeUtc, and the getter returns the field. A DateTime whose Kind is Local is therefore accepted on the same terms as one whose Kind is Utc, and its local clock reading is what the entity carries from then on.

That matters because of how DateTime behaves. Its comparison operators and Equals look only at the ticks and ignore Kind, so a local 14:00 and a UTC 14:00 count as equal even when they are hours apart. A last-update time exists to be compared with other last-update times, so this is the operation where a wrong reading does damage, and it does so silently: no exception, just the wrong order.

Take a machine at UTC+2 and assign 5 March 2024 14:00 with Kind Local. Under the present setter the property returns 14:00 with Kind Local. Set against another record stamped 13:00 UTC, it looks an hour newer, though the instant is really 12:00 UTC and the other record is the newer one. With the conversion in place the property returns 12:00 with Kind Utc and the comparison comes out right. Assigning 12:00 with Kind Utc gives 12:00 Utc both before and after.

The conversion belongs in the setter, ahead of DataChangeCheck, rather than in the getter. If the field kept the local reading and only the getter translated it, the change handling would still work on the raw value. DataChangeCheck probably compares the old and new values before it records a change; in that case, assigning the same instant once as local and once as UTC would look like a modification. Converting first means both the field and the check only ever see the converted value. The setter still goes through DataChangeCheck with the field by reference, so the way changes are tracked is untouched.

The tempting short form is to call ToUniversalTime on whatever arrives. That would be a new bug. ToUniversalTime treats a value of Kind Unspecified as local, so a time that came from storage without its kind, and which is quite likely UTC already, would be shifted by the offset. On the UTC+2 machine an unspecified 12:00 would become 10:00, and if it were saved and loaded again it could drift further each time. So I convert only when the Kind is explicitly Local.

For Unspecified I also considered stamping the value as Utc without moving the clock. The ticks would stay the same, but the marker affects how a DateTime is written as text: the round-trip format adds a Z for Utc and nothing for Unspecified. Something that stores or sends these settings may rest on the present form, and the problem I am solving does not need that difference. The property name already tells the reader to take such a value as UTC, so it passes through as it came.

Rejecting local times with an exception is the other option. It would point at the offending caller, but it would also break code that assigns a local time today and otherwise runs fine. A Local value is not ambiguous; the framework knows the instant it stands for, so converting it loses nothing and keeps every assignment legal.

A few edges are worth checking. Null has to stay null, because the property is nullable and an unset time is a legitimate state; the helper returns early for it. Values at the extremes are safe, since ToUniversalTime clamps to the DateTime range instead of throwing. On a machine whose zone is UTC the conversion leaves the clock alone and alters only the Kind. The one thing a caller can notice is that, after assigning a local time, it reads back the UTC reading with Kind Utc and not the value it put in. That is the point of the fix, though any code that reads the property and displays it without calling ToLocalTime should still be checked.

The rule is easy to undo by accident, because the next person may well see the Kind test as needless and shorten it to a plain ToUniversalTime. I want the comments to say why unspecified times are left alone, and the descriptions of the class and of the field to state what the stored value means.

Tests should assign a Local, a Utc and an Unspecified time plus null. The Local case should expect the result of ToUniversalTime on the input and also assert that Kind is Utc, so that it still proves something on a build machine running in UTC. The Utc and Unspecified cases should assert both ticks and Kind unchanged. One more case should assign a local time and then its UTC equivalent, and check that the property reads the same after each.

@@ -3,7 +3,8 @@
  * flag, a UTC last-update time and a nullable server id. Every property except ServerId keeps its
  * value in a private field and writes it through the base class's DataChangeCheck, passing that
  * field by reference, so change handling stays in DataChangedEntityBase. ServerId is an
- * auto-property and does not go through that path.
+ * auto-property and does not go through that path. LastUpdateTimeUtc converts a local time to UTC
+ * before handing it to DataChangeCheck, so the field never holds a local clock reading.
  */
 using System;
 using VALTEMEX.Business.Core;
@@ -14,6 +15,10 @@
     /// <summary>
     /// Represents an application setting in the system.
     /// </summary>
+    /// <remarks>
+    /// The last-update time is held in UTC. A local time assigned to it is converted, so reading
+    /// it back gives the same instant but not the same clock reading.
+    /// </remarks>
     internal class ApplicationSetting : DataChangedEntityBase<IApplicationSetting>, IApplicationSetting
     {
         /// <summary>
@@ -24,6 +29,10 @@
         private string _key1;
         private string _key2;
         private string _value;
+
+        /// <summary>
+        /// Never of kind Local: the property setter converts such values first.
+        /// </summary>
         private DateTime? _lastUpdateTimeUtc;
 
         #region IValidate members
@@ -81,12 +90,49 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// A value of kind Local is converted to UTC. Values of kind Utc or Unspecified, and null,
+        /// are kept as given.
+        /// </remarks>
         public DateTime? LastUpdateTimeUtc
         {
             get => _lastUpdateTimeUtc;
-            set => DataChangeCheck(ref _lastUpdateTimeUtc, value);
+            // Convert before the check, so that DataChangeCheck is given the value that is to be
+            // stored and not a local clock reading of the same instant.
+            set => DataChangeCheck(ref _lastUpdateTimeUtc, ConvertLocalToUtc(value));
         }
 
         #endregion IApplicationSetting Members
+
+        #region Private members
+
+        /// <summary>
+        /// Expresses a local time in UTC and leaves every other value alone.
+        /// </summary>
+        /// <param name="value">The time as the caller supplied it, or null.</param>
+        /// <returns>
+        /// The same instant in UTC when <paramref name="value"/> is of kind Local; otherwise
+        /// <paramref name="value"/> unchanged.
+        /// </returns>
+        private static DateTime? ConvertLocalToUtc(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            switch (value.Value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.Value.ToUniversalTime();
+
+                default:
+                    // ToUniversalTime would treat an Unspecified time as local and shift it, even
+                    // though a time given to a UTC property without a kind is taken to be UTC.
+                    return value;
+            }
+        }
+
+        #endregion Private members
     }
 }
